The five public Parse methods of GXW3STParser each spell out the same sequence for lending the caller's handler to the parser and taking it back. Only the first explains the rule, so a future entry point or a change to the rule can easily miss a copy. The rule should live in one place, with signatures, results and exception behaviour exactly as they are today.

ParseProgram, ParseFunction, ParseFunctionBlock, ParseVariable and ParseSfcTransition all have the same body: put parseHandler on mainParser, run one parse, set mainParser.ParseHandler back to null. The only real difference is which method of mainParser runs in the middle. The reason for the last assignment is written down in ParseProgram alone, and the other four repeat it silently. If someone adds a sixth entry point and forgets the reset, a handler from a finished call stays attached to the parser, and nothing in the code points at the mistake.

I want one private method that owns the lending, with each public method stating only which parse it wants. The varying step has to be passed in, and a delegate does that directly. An enum with a switch would also work, but it would add a second list of parse kinds to keep in step with the public methods. I pass a lambda instead of a method group because a lambda whose body is a call fits Action<MainParser> whether or not the called method returns a value, and the present lines, which use the calls as plain statements, do not settle that. Action comes from System, and Environment.NewLine in ReductionTree already relies on that namespace.

The tempting extra is a try/finally around the parse. Today, if mainParser.ParseProgram throws, the reset never runs and the handler stays set until the next Parse call overwrites it. Clearing it on failure may well be better, but it is a change in behaviour, and this is meant to be a pure restructuring. I keep the plain sequence, so the exception still reaches the caller and the handler is left as it is now. With the rule in one place, that decision can later be taken once instead of five times.

Take ParseFunction(src, h). Under the present lines ParseHandler becomes h, mainParser.ParseFunction(src) runs, and ParseHandler becomes null. Under the new lines ParseWithHandler sets h, invokes the lambda, which calls ParseFunction(src) on the same mainParser, and then sets null. For ParseVariable(src) with no second argument, parseHandler is null in both versions, so the property is null before, during and after the parse. The signatures and their default values do not move, so the translators that pass a handler and then read Root need no change.

The comment about the handler's lifetime moves to the shared method, where it covers all five entry points. The risk left is wiring a public method to the wrong parse, which would still compile because the lambdas look alike. A test should therefore call each of the five with a source that only its own grammar entry accepts and check the outcome. It could also pass a handler to one call and none to the next, and confirm that the first handler hears nothing from the second parse.

@@ -27,39 +27,27 @@
 
         public void ParseProgram(string source, IParseHandler parseHandler = null)
         {
-            // The handler applies only while this parse runs and is reset to null after it
-            // returns.
-            mainParser.ParseHandler = parseHandler;
-            mainParser.ParseProgram(source);
-            mainParser.ParseHandler = null;
+            ParseWithHandler(parseHandler, parser => parser.ParseProgram(source));
         }
 
         public void ParseFunction(string source, IParseHandler parseHandler = null)
         {
-            mainParser.ParseHandler = parseHandler;
-            mainParser.ParseFunction(source);
-            mainParser.ParseHandler = null;
+            ParseWithHandler(parseHandler, parser => parser.ParseFunction(source));
         }
 
         public void ParseFunctionBlock(string source, IParseHandler parseHandler = null)
         {
-            mainParser.ParseHandler = parseHandler;
-            mainParser.ParseFunctionBlock(source);
-            mainParser.ParseHandler = null;
+            ParseWithHandler(parseHandler, parser => parser.ParseFunctionBlock(source));
         }
 
         public void ParseVariable(string source, IParseHandler parseHandler = null)
         {
-            mainParser.ParseHandler = parseHandler;
-            mainParser.ParseVariable(source);
-            mainParser.ParseHandler = null;
+            ParseWithHandler(parseHandler, parser => parser.ParseVariable(source));
         }
 
         public void ParseSfcTransition(string source, IParseHandler parseHandler = null)
         {
-            mainParser.ParseHandler = parseHandler;
-            mainParser.ParseSfcTransition(source);
-            mainParser.ParseHandler = null;
+            ParseWithHandler(parseHandler, parser => parser.ParseSfcTransition(source));
         }
 
         public Token Root
@@ -78,6 +66,15 @@
             return mainParser.ReductionTree() + Environment.NewLine + mainParser.Error.ToString();
         }
 
+        private void ParseWithHandler(IParseHandler parseHandler, Action<MainParser> parse)
+        {
+            // The handler applies only while the given parse runs and is reset to null after it
+            // returns.
+            mainParser.ParseHandler = parseHandler;
+            parse(mainParser);
+            mainParser.ParseHandler = null;
+        }
+
         MainParser mainParser;
     }
 }
